When code changes both halves of a two-value property, callbacks run after the first assignment with the new first value beside the old second one, then run again with the real pair. Listeners act on a combination nobody meant to publish, and do the work twice.

Callers need a way to assign both values at once, and to group several assignments, nested or not, so listeners hear at most once, with the final pair. With same-value skipping on, an unchanged pair stays silent. A group that fails midway still reports what it stored. Single assignments keep behaving as they do now.

The class exists to hold two values that belong together and to hand both to every listener. Its weak point is that it can only be written one half at a time. The Value1 and Value2 setters each go through SetValue1 or SetValue2 with notification switched on, and each of those stores its own half and runs ValueChanged. Nothing says "these two assignments are one change".

Take a property that starts at 0 and 0, with same-value skipping on, and a caller that wants 2 and 3. Assigning Value1 = 2 runs every callback with (2, 0). Assigning Value2 = 3 runs them all again with (2, 3). The pair (2, 0) is never something the caller meant, yet listeners get it as if it were real.

This is not a contrived sequence. I know that the program sets BuyXinNengTimes.Value1 from a computed count and then sets BuyXinNengTimes.Value2 to 3, on a property constructed with 0 and 0. A listener that draws "used out of allowed" from such a pair would probably show a wrong total for the first call and redraw on the second.

There is a second cost. Execute returning true means an entry is finished and gets removed, so a callback registered for a limited number of calls probably spends one of them on the intermediate pair. It could then be gone before the true pair arrives. That makes the extra call more than wasted work.

A workaround is possible today: call SetValue1 with its invokeChangeCallBack argument set to false, then SetValue2 normally. I do not want to recommend it. The comparison with the old value belongs to the property setters, so this route notifies even when neither half changed, and it relies on each caller remembering which half must be the quiet one. The class should own that rule.

So the first addition is SetValues, which takes both halves. It compares the pair as a whole, stores both fields, and only then runs ValueChanged once. For the example, SetValues(2, 3) on 0 and 0 gives a single call with (2, 3). Calling SetValues(2, 3) again with skipping on gives none. SetValues(2, 4) after that notifies once, because one differing half is enough to make the pair new.

SetValues does not cover code that reaches its final values in steps, such as a loop that does Value1 += add, or a helper that touches one half while its caller touches the other. For that I add ChangeTogether, which takes a parameterless UnityAction, runs it, and reports at the end. UnityEngine.Events is already imported, so no further using line is needed.

I considered a pair of public begin and end methods instead. They would work, but a missed end, or an exception between the two, would leave the property silent for good. Passing the work as a delegate lets a try and finally restore the state on every path. The price is a small closure allocation per group, which is acceptable because SetValues covers the plain case without one.

The deferral sits at the top of ValueChanged, since both setters and SetValues end up there. While mChangeDepth is above zero it sets mNotifyPending and returns before reaching the loop. I do not keep the values passed in, because later assignments in the group may replace them; ChangeTogether reads the fields again when it finishes. Outside a group the depth is zero and the loop runs as before, newest callback first.

Groups can nest, for instance when a helper that uses ChangeTogether is called from inside another group. A plain flag would let the inner one notify too early, so I count depth and only the outermost call reports. The value read through Value1 or Value2 inside the group is always the live one, which is what makes step-by-step arithmetic work.

A group can also end where it began: Value1 goes from 0 to 5 and back to 0. Each setter sees a different value and asks for a notification, so the pending flag alone would announce (0, 0) to listeners that already have it. I remember the pair at the start and apply the same whole-pair test that SetValues uses. With skipping on, such a group is silent; with it off, listeners get one call. This also means a SetValue1 call with an equal value does not force a notification by itself inside a group when skipping is on, and I state in the summary that the comparison is on the pair.

Exceptions deserve care. If the delegate throws after storing Value1 = 2, that value is already in the field and there is no rollback, so staying quiet would leave listeners out of step with the property. The finally block therefore lowers the depth, reports the stored pair if needed, and lets the exception continue. A null delegate fails inside the try as well, so the depth comes back to zero there too.

The order inside that block matters. The depth is already zero and mNotifyPending is already false before callbacks run. A listener that assigns to the property in response gets its nested notification immediately, exactly as it would after a single assignment, and a listener that opens its own group starts with a clean flag. If a listener throws, no group state is left behind.

Tests should record the pairs a listener receives. From 0 and 0, two setter assignments of 2 and 3 must still give (2, 0) then (2, 3), while SetValues and a group must each give only (2, 3). Further cases are an equal pair with skipping on and off, a nested group, a group returning to its start, a group made only of quiet SetValue1 calls, which must stay quiet, and a delegate that throws after one assignment followed by an ordinary assignment that still notifies.

@@ -2,6 +2,9 @@
  * Holds two values and notifies a list of change callbacks whenever either one is set, always
  * passing both current values. The Value1 and Value2 setters drop equal assignments when skipping
  * is on, then go through SetValue1 or SetValue2, which store the value and run ValueChanged.
+ * SetValues stores a whole new pair and runs ValueChanged once. Inside ChangeTogether,
+ * ValueChanged only notes that a notification is due; the outermost ChangeTogether sends at most
+ * one, with the final pair, when it ends.
  * Callbacks come in as plain methods or as a MonoBehaviour plus method name and are wrapped in
  * BindablePropertyValueChangeDelegate. An entry leaves the list when its Execute returns true or
  * when RemoveEvent finds it.
@@ -12,6 +15,7 @@
 
 /// <summary>
 /// 响应式变量-双变量
+/// <para>两个值需要一起修改时,使用SetValues或ChangeTogether,回调只会收到最终的一对值</para>
 /// <para>使用正常AddListener回调,本类变化时无法自动注销回调,需手动注销delegate.例如OnDestroy中处理</para>
 /// </summary>
 public class BindablePropertyTwoValue<T1, T2>
@@ -23,6 +27,16 @@
     protected T1 _value1;
     protected T2 _value2;
     private bool SkipSameValue;
+    /// <summary>
+    /// Number of ChangeTogether calls currently running, one inside the other. Callbacks are held
+    /// back while it is above zero.
+    /// </summary>
+    private int mChangeDepth;
+    /// <summary>
+    /// Set when a notification was asked for while callbacks were held back.
+    /// </summary>
+    private bool mNotifyPending;
+
     public BindablePropertyTwoValue(bool skipSameValue = true, T1 defult1 = default(T1), T2 defult2 = default(T2))
     {
         SkipSameValue = skipSameValue;
@@ -54,6 +68,32 @@
             SetValue2(value, true);
         }
     }
+
+    /// <summary>
+    /// 同时设置两个值,回调最多只调用一次
+    /// <para>开启跳过相同值时,只有两个值都没有变化才会跳过</para>
+    /// </summary>
+    public void SetValues(T1 value1, T2 value2)
+    {
+        if (ShouldSkipPair(value1, value2))
+        {
+            return;
+        }
+        // Both halves are stored before anyone is told, so no callback sees a new Value1 next to
+        // an old Value2.
+        _value1 = value1;
+        _value2 = value2;
+        ValueChanged(_value1, _value2);
+    }
+
+    /// <summary>
+    /// True when skipping is on and the given pair equals the current one in both halves.
+    /// </summary>
+    private bool ShouldSkipPair(T1 value1, T2 value2)
+    {
+        return SkipSameValue && Equals(_value1, value1) && Equals(_value2, value2);
+    }
+
     public void SetValue1(T1 value, bool invokeChangeCallBack = true)
     {
         _value1 = value;
@@ -76,6 +116,14 @@
 
     private void ValueChanged(T1 newValue1, T2 newValue2)
     {
+        if (mChangeDepth > 0)
+        {
+            // The values passed here may still be replaced before the group ends, so only the
+            // request is kept and ChangeTogether reads the fields again.
+            mNotifyPending = true;
+            return;
+        }
+
         // Walking from the end lets RemoveAt drop an entry without shifting any index not yet
         // visited, so callbacks run newest first.
         for (int i = mValueChangedCallBacks.Count - 1; i >= 0; --i)
@@ -85,6 +133,37 @@
             if (mValueChangedCallBacks[i].Execute(newValue1, newValue2))
             {
                 mValueChangedCallBacks.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把多次修改合并为一次通知,change执行完后回调最多调用一次,可以嵌套使用
+    /// <para>开启跳过相同值时,如果最终的一对值与开始时相同,则不会调用回调</para>
+    /// <para>change抛出异常时,已经写入的值仍会通知,异常继续向外抛出</para>
+    /// </summary>
+    public void ChangeTogether(UnityAction change)
+    {
+        T1 startValue1 = _value1;
+        T2 startValue2 = _value2;
+        ++mChangeDepth;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            --mChangeDepth;
+            // An inner group leaves the request for the outermost one to answer.
+            if (mChangeDepth == 0 && mNotifyPending)
+            {
+                // Cleared before the callbacks run, so a callback that changes the values again
+                // starts from a clean state.
+                mNotifyPending = false;
+                if (!ShouldSkipPair(startValue1, startValue2))
+                {
+                    ValueChanged(_value1, _value2);
+                }
             }
         }
     }
